The pixel dimensions panel offers no single way to lock the width and height. When the surrounding dialog wants those values to be shown but not changed, it has to reach into each text box and the reset button separately. The form should offer one switch, readable and settable, that makes the pixel width and height fields read-only and disables the reset button, and turns them back on again.

Today the form builds its controls and hands them out one at a time through read-only properties: pixelWidthTextBox, pixelHeightTextBox, resetButton and the rest. Nothing in the form itself knows whether the dimensions are currently meant to be editable. The dialog that owns the form probably has modes where the pixel size is derived from other settings. In those modes it would have to set ReadOnly on two TextBoxes and Enabled on the button by hand. Every caller that wants that behaviour would repeat the same three assignments and could easily forget one of them.

I want the form to own that decision through one boolean property, named in the file's lower-camel style for public members: dimensionsEditable. A backing field starts at true, because a freshly built form today lets the user type in both boxes and press reset. The setter writes the new value to the field. It then sets PixelWidthTextBox.ReadOnly and PixelHeightTextBox.ReadOnly to the opposite of the value, and ResetButton.Enabled to the value itself. I don't skip the work when the value is unchanged, so setting it always brings the controls into line even if something touched them directly in between.

The property works on ResetButton, not on the designer's original button. After the constructor runs, InitializeCustomComponent has already replaced that field with the BridaTixOvalButton, so the property always reaches the button that resetButton hands out. The unit pop-ups stay out of this on purpose. The form only constructs them and returns them, and I would rather not depend on members of that type that the form does not already use. The summary comment says plainly that only the two text boxes and the reset button are affected, so no caller expects the units to lock too. The image size readout is a Label and is never editable, so it also stays as it is.

Nothing existing changes. The accessors return the same objects, the colours and construction order are untouched, and a caller that never uses the new property sees exactly today's behaviour, because the default true matches the current state. For an example, a new form gives dimensionsEditable == true, both text boxes are editable and the reset button is enabled. Setting it to false makes pixelWidthTextBox.ReadOnly and pixelHeightTextBox.ReadOnly true and resetButton.Enabled false. Setting it back to true restores all three.

A test should build the form and check the default. It should then flip the property to false and check ReadOnly on both text boxes and Enabled on the object returned by resetButton, not on some stale designer reference. Finally it should flip the property back and confirm all three are restored.

@@ -11,6 +11,7 @@
   public partial class ExpressPixelDimensionsForm : Form {
 		private ValvoNix.BridaTixPopUpButton _pixelHeightUnitsPopUp;
     private ValvoNix.BridaTixPopUpButton _pixelWidthUnitsPopUp;
+    private bool _dimensionsEditable = true;
 
     public ExpressPixelDimensionsForm() {
       try {
@@ -78,6 +79,21 @@
     public Label pixelHeightLabel {
       get { return PixelHeightLabel; }
     }
+
+    /// <summary>
+    /// Gets or sets whether the pixel width and height can be typed in and reset. When false the
+    /// two text boxes become read-only and the reset button is disabled; the unit pop-ups are not
+    /// affected.
+    /// </summary>
+    public bool dimensionsEditable {
+      get { return _dimensionsEditable; }
+      set {
+        _dimensionsEditable = value;
+        PixelWidthTextBox.ReadOnly = !value;
+        PixelHeightTextBox.ReadOnly = !value;
+        ResetButton.Enabled = value;
+      }
+    }
     
     private void InitializeCustomComponent() {
 			bridaTixCollapsibleView1.BackColor = Color.FromArgb(78, 78, 78);
